The rightsizing findings label which resource was flagged in their Detail, but the labelling is wrong in one case. When a recommendation says its requests are above (or below) usage without flagging either CPU or memory for that direction, the finding still claims "memory". Anyone reading the finding, or filtering findings by Detail, is told memory is oversized or undersized when the recommendation never said so. When no resource is named, the finding should carry no Detail at all, like the memory-limit finding. Findings that do name cpu, memory or both must keep exactly the labels they have today.

Each Recommended outcome from `RightsizingPolicy.RecommendationsOf` produces one base `Finding`. The rule then yields up to three copies of it. The requests-above copy gets `Detail = Which(recommendation.CpuRequestAbove, recommendation.MemoryRequestAbove)`, and the requests-below copy gets the same call with the below flags. `Which` maps the pair of booleans to one of the three constants, and its last arm is a discard `_ => Memory`. That arm covers two cases: memory-only, which is correct, and neither flag set, which is not. The doc comment even states that both false "falls through to memory". That describes the behaviour; it does not justify it.

The aggregate flags `RequestsAbove` and `RequestsBelow` decide whether a finding is emitted. The per-resource flags only decide the label. Nothing in this rule checks that the two agree. If the policy ever sets `RequestsAbove` while leaving `CpuRequestAbove` and `MemoryRequestAbove` both false, the result is a finding that invents a memory problem. Maybe it does so on purpose, for a reason the per-resource flags do not express. Maybe it is a rounding edge. The same goes for the below direction.

Take a recommendation with `RequestsAbove` true and both above flags false. Today it yields a RequestsAboveUsage finding with Detail "memory". After the fix it yields the same finding with Detail left as the base finding has it, unset. Now take a recommendation with `RequestsBelow` true, `CpuRequestBelow` true and `MemoryRequestBelow` false. Today it yields a RequestsBelowUsage finding with Detail "cpu", and it still does after the fix. The cpu-only, memory-only and both cases return `Cpu`, `Memory` and `CpuAndMemory` exactly as before. The test that expects `RightsizingRule.Cpu` as the first finding's Detail is therefore unaffected.

I could instead drop the finding when neither resource is flagged, or gate emission on the per-resource flags rather than the aggregate ones. Either would change how many findings come out and which rules appear. That second-guesses the policy's own verdict that the requests are above or below usage. The defect here is only in the label, so I keep emission exactly as it is and fix only what Detail claims. A finding with no Detail already exists in this rule: the MemoryLimitBelowPeak copy never sets it. So "no Detail" is a shape consumers of these findings probably already handle.

`Which` becomes `string?` and spells out all four boolean combinations instead of using a discard. The `(false, false)` arm returns null. Listing the four arms makes the switch exhaustive without a catch-all, so no future case can silently land on a resource name again. The call sites do not assign that null into `Detail`. When `Which` returns null they yield the base finding (or its below copy with the rule replaced) untouched. That avoids depending on whether `Detail` is declared nullable. If it has a non-null default, that default stays, just as it does for the memory-limit finding.

For the below case I first build the copy with `Rule = FindingRules.RequestsBelowUsage`. I then add the Detail only when there is one. The ordering and the number of yields per recommendation stay the same, so callers indexing into the findings list see no shift.

The comments need mending too. The note above the three `if` blocks currently says only the above and below cases set Detail. That is still true, but it now has to say they set it only when the recommendation names a resource. The `Which` summary has to drop the "falls through to memory" sentence and say that neither flag yields no name. The file header should mention when Detail is left unset, since that is the behaviour a reader of findings cares about.

A test should pin down both directions with a Recommended recommendation whose aggregate flag is set and whose per-resource flags are both false. Each should still produce its finding, but without a "memory" Detail. Alongside that, one case for each of cpu-only, memory-only and both should still return `Cpu`, `Memory` and `CpuAndMemory`. Building such a recommendation probably needs a fixture that bypasses the policy's own consistency, which still has to be checked against how the existing tests assemble inspections.

@@ -1,7 +1,8 @@
 /*
  * Turns rightsizing recommendations for an inspection into findings. Only recommendations with the
  * Recommended outcome produce findings. A single recommendation can yield up to three: requests
- * above usage, requests below usage, and a memory limit below peak.
+ * above usage, requests below usage, and a memory limit below peak. The above and below findings
+ * name the flagged resources in Detail, and leave Detail unset when the recommendation names none.
  */
 using ZenvoMex.Domain.Analysis;
 using ZenvoMex.Domain.Recommendations;
@@ -45,15 +46,20 @@
             };
 
             // The base finding carries this rule, and the other two cases replace Rule through
-            // with. Only the above and below cases set Detail.
+            // with. Only the above and below cases set Detail, and only when the recommendation
+            // names at least one resource for that direction; otherwise Detail stays as it is on
+            // the base finding rather than claiming a resource that was never flagged.
             if (recommendation.RequestsAbove)
             {
-                yield return finding with { Detail = Which(recommendation.CpuRequestAbove, recommendation.MemoryRequestAbove) };
+                var above = Which(recommendation.CpuRequestAbove, recommendation.MemoryRequestAbove);
+                yield return above is null ? finding : finding with { Detail = above };
             }
 
             if (recommendation.RequestsBelow)
             {
-                yield return finding with { Rule = FindingRules.RequestsBelowUsage, Detail = Which(recommendation.CpuRequestBelow, recommendation.MemoryRequestBelow) };
+                var below = finding with { Rule = FindingRules.RequestsBelowUsage };
+                var which = Which(recommendation.CpuRequestBelow, recommendation.MemoryRequestBelow);
+                yield return which is null ? below : below with { Detail = which };
             }
 
             if (recommendation.MemoryLimitBelow)
@@ -65,12 +71,13 @@
 
     /// <summary>
     /// Names the resources that were flagged. For example, cpu true and memory false gives "cpu",
-    /// while both false falls through to "memory".
+    /// memory alone gives "memory", and both false gives null because nothing was flagged.
     /// </summary>
-    private static string Which(bool cpu, bool memory) => (cpu, memory) switch
+    private static string? Which(bool cpu, bool memory) => (cpu, memory) switch
     {
         (true, true) => CpuAndMemory,
         (true, false) => Cpu,
-        _ => Memory
+        (false, true) => Memory,
+        (false, false) => null
     };
 }
